While the stitcher runs, the tracker hands the wizard only a localized label. It keeps no record of which phase the run is in, which attempt is under way or how much is already behind. After a failure it gives a code and a message, but not how far the run had got.

Make it possible to read, at any time and from another thread, where the run stands, including a rough completed share that never goes backwards, and where it stood when the latest error arrived. Labels, return values, match counts and error details must stay as they are.

The tracker turns each phase event into a label and then forgets the event. The cases for sync_start, video_sync_start, sync_done, attempt_start, compose and done all assign detail and return true, and none of them writes a field. Once the label has left the method, nothing in the object says which phase produced it. The recorded state I can see is the error code and message, the frame-size flag and the best match count.

That limits both the indicator and failure reports. A label is localized text, so no code should try to work out a phase from it. SourceStep.cs already reads ErrorCode and BestMatches from the tracker for a set of named values, so recorded facts about a run are clearly of use there. A code of save_failed or unexpected would say more next to the phase and attempt it came from.

The root of the gap is that Consume is the only place that knows the event name, the index and the total, and it uses them solely to build a string. The remedy therefore belongs inside Consume. A caller could count the true returns, but it would learn nothing about which event was behind each one, and it would have to parse the line a second time to get the attempt numbers.

I want one value that holds the phase, the attempt, the attempt count and a fraction, returned by a single property under the gate. Separate properties would follow the pattern of ErrorCode and ErrorMessage, but each of those takes the lock on its own. A reader on another thread could then pair the attempt from one event with the count or fraction from the next. A small read-only record struct, copied under the lock, rules that out. It also starts naturally at not started, with zeros everywhere.

The second thing to keep is a copy of that value taken when an error event arrives. Reading the current position after the process ends would often be enough, but only if no phase event follows the error, and nothing in Consume enforces that. Taking the copy in the same locked block that stores the code and message ties it to the right error. A later error already overwrites an earlier one, so the copy follows the same rule. Without an error it stays null, just as the code does.

The fraction needs weights, and the protocol carries no timing. I settle on simple starting points: audio sync at 0, video sync at 0.15, the end of syncing at 0.30, composing at 0.80 and done at 1. Matching gets the span from 0.30 to 0.80 and divides it evenly between the announced attempts. These are judgement calls for an indicator, and the comment beside the constants says so, so that nobody mistakes them for measurements.

Take the line @stitch {"event":"attempt_start","index":2,"total":5}. Today it yields the matching label for 2 and 5, returns true and leaves no trace. With the change the label and the return value are the same, and the position reads matching, attempt 2 of 5, at 0.40, because one of five attempts is finished and a fifth of the 0.50 span is 0.10.

If @stitch {"event":"attempt_result","matches":40} comes next, today it raises the best count to at least 40 and returns false. It still does both, and the fraction also moves to 0.50, since the running attempt now counts in full. SourceStep.cs returns early when the method gives false, so that caller does not act on this step at once. A reader that polls the property does see it, and I note this on the property. Returning true for a result would be wrong, because there is no label to go with it.

Phases can skip or repeat. If matching succeeds on the second of five attempts, compose moves the fraction straight to 0.80, which is honest because the remaining attempts are no longer needed. If sync_start arrives again after matching, the phase goes back to audio sync, as the label does, but the fraction keeps its highest value. An indicator that jumps backwards is worse than one that pauses, so every update takes the maximum of the old and new fractions.

Bad numbers need care because Int gives 0 for a missing or non-integer value. A total of 0 would mean dividing by zero, so without a positive total the matching phase simply sits at its start, 0.30. An index of 0 would put minus one attempt behind us, and an index above the total would overshoot, so the share is clamped between 0 and 1. I do the subtraction in floating point, so even an extreme negative index cannot wrap around. The position still reports the index and total as they came in, which matches what the label shows.

I take the index to count from 1, as it goes unmodified into a label together with the total. That is probably right, but the stitcher side should be checked. If it counted from 0 instead, the clamp would keep the fraction valid and it would merely lag by one attempt until compose. An attempt_result outside the matching phase changes only the match count, since there is no announced attempt for it to finish.

Locking stays simple. The helper that records a phase takes the gate itself and is called from cases that do not hold it, while the attempt_result case updates the position inside the scope it already opens for the match count. The fraction for a phase depends only on its arguments, so I compute it before entering the lock. Only the comparison with the previous fraction has to happen inside.

The phase enum and the position struct are nested in the tracker, so their fairly general names cannot clash with anything else in the wizard namespace. The existing property names and types, the signature of TryConsumeStdOut and the labels are untouched, so current callers compile and get the same results as before. The description at the top of the source lists what is recorded, so it has to mention the position too.

A test should feed a full sequence and check the phase, attempt numbers and fraction after each line, comparing fractions with a small tolerance. It should pin the 0.40 and 0.50 steps above, a repeated sync_start that changes the phase but not the fraction, and an attempt_start without a total that stays at 0.30. For failures, it should send an error during attempt 2 and then a compose event, and check that the failure position still says matching while the current one says composing. It should also assert that attempt_result still returns false with an empty detail.

@@ -1,7 +1,8 @@
 /*
  * Reads stitcher standard-output lines of the form "@stitch " followed by a JSON object. Phase
- * events become localized progress labels; the highest match count, a frame-size warning and the
- * latest error are recorded. TryConsumeStdOut handles each line as it arrives, and LocalizedError
+ * events become localized progress labels and move the recorded position in the run; the highest
+ * match count, a frame-size warning and the latest error, with the position it arrived at, are
+ * recorded too. TryConsumeStdOut handles each line as it arrives, and LocalizedError
  * afterwards maps the recorded error code to a message. One lock guards all recorded state, so
  * lines can be consumed on one thread while the properties are read on another.
  */
@@ -20,6 +21,12 @@
 {
     private const string Prefix = "@stitch ";
 
+    // Share of the run already behind when a phase starts. These are rough weights for an
+    // indicator, not measured times.
+    private const double SyncingVideoStart = 0.15;
+    private const double MatchingStart = 0.30;
+    private const double ComposingStart = 0.80;
+
     private readonly Lock _gate = new();
     private string? _errorCode;
     private string? _errorMessage;
@@ -28,12 +35,31 @@
     /// Highest "matches" value seen in any attempt_result event; 0 until one arrives.
     /// </summary>
     private int _bestMatches;
+    /// <summary>
+    /// Where the latest phase or attempt event left the run; its fraction never drops.
+    /// </summary>
+    private RunPosition _position;
+    /// <summary>
+    /// Copy of <see cref="_position"/> taken with the latest error; null until one arrives.
+    /// </summary>
+    private RunPosition? _errorPosition;
 
     public string? ErrorCode { get { using (_gate.EnterScope()) return _errorCode; } }
 
     public string? ErrorMessage { get { using (_gate.EnterScope()) return _errorMessage; } }
 
     public int BestMatches { get { using (_gate.EnterScope()) return _bestMatches; } }
+
+    /// <summary>
+    /// Where the run stands, read as one consistent value. An attempt_result event can move its
+    /// fraction although <see cref="TryConsumeStdOut"/> returns false for it.
+    /// </summary>
+    public RunPosition Current { get { using (_gate.EnterScope()) return _position; } }
+
+    /// <summary>
+    /// Where the run stood when the latest error arrived; null without an error.
+    /// </summary>
+    public RunPosition? FailedAt { get { using (_gate.EnterScope()) return _errorPosition; } }
 
     /// <param name="detail">Localized label of an event that moves the indicator to another phase; empty otherwise.</param>
     /// <returns>Whether <paramref name="line"/> was such a phase event.</returns>
@@ -91,27 +117,44 @@
         switch (Str(root, "event"))
         {
             case "sync_start":
+                Enter(RunPhase.SyncingAudio);
                 detail = Strings.SourceStitchPhaseSyncingAudio;
                 return true;
             case "video_sync_start":
+                Enter(RunPhase.SyncingVideo);
                 detail = Strings.SourceStitchPhaseSyncingVideo;
                 return true;
             case "sync_done":
+                Enter(RunPhase.Synced);
                 detail = Strings.SourceStitchPhaseSynced;
                 return true;
             case "attempt_start":
                 // A missing or non-integer index or total shows as 0.
-                detail = Strings.SourceStitchPhaseMatching(Int(root, "index"), Int(root, "total"));
+                var index = Int(root, "index");
+                var total = Int(root, "total");
+                Enter(RunPhase.Matching, index, total);
+                detail = Strings.SourceStitchPhaseMatching(index, total);
                 return true;
             case "compose":
+                Enter(RunPhase.Composing);
                 detail = Strings.SourceStitchPhaseComposing;
                 return true;
             case "done":
+                Enter(RunPhase.Done);
                 detail = Strings.SourceStitchPhaseDone;
                 return true;
             case "attempt_result":
                 using (_gate.EnterScope())
+                {
                     _bestMatches = Math.Max(_bestMatches, Int(root, "matches"));
+                    // The announced attempt is over and counts in full. Outside the matching phase
+                    // there is no attempt to finish.
+                    if (_position.Phase == RunPhase.Matching)
+                    {
+                        var finished = MatchingFraction(_position.Attempt, _position.AttemptCount);
+                        _position = _position with { Fraction = Math.Max(_position.Fraction, finished) };
+                    }
+                }
                 return false;
             case "warning":
                 Logger.Log("Stitcher warning " + Str(root, "code") + ": " + Str(root, "message"));
@@ -127,12 +170,42 @@
                 {
                     _errorCode = Str(root, "code");
                     _errorMessage = Str(root, "message");
+                    _errorPosition = _position;
                 }
                 return false;
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Records a phase event. The phase follows the event even backwards, as the label does; the
+    /// fraction keeps its highest value. Takes the gate itself.
+    /// </summary>
+    private void Enter(RunPhase phase, int attempt = 0, int attemptCount = 0)
+    {
+        var start = phase switch
+        {
+            RunPhase.SyncingVideo => SyncingVideoStart,
+            RunPhase.Synced => MatchingStart,
+            // The index is taken to count from 1, so the attempts before this one are finished.
+            RunPhase.Matching => MatchingFraction(attempt - 1.0, attemptCount),
+            RunPhase.Composing => ComposingStart,
+            RunPhase.Done => 1.0,
+            _ => 0.0,
+        };
+
+        using (_gate.EnterScope())
+            _position = new RunPosition(phase, attempt, attemptCount, Math.Max(_position.Fraction, start));
+    }
+
+    /// <summary>
+    /// Without a positive total the matching phase stays at its start; odd indexes are clamped.
+    /// </summary>
+    private static double MatchingFraction(double finishedAttempts, int attemptCount)
+        => attemptCount > 0
+               ? MatchingStart + (ComposingStart - MatchingStart) * Math.Clamp(finishedAttempts / attemptCount, 0.0, 1.0)
+               : MatchingStart;
 
     private static string Str(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
@@ -145,4 +218,21 @@
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
            && value.TryGetInt32(out var number)
                ? number : 0;
+
+    public enum RunPhase
+    {
+        NotStarted,
+        SyncingAudio,
+        SyncingVideo,
+        Synced,
+        Matching,
+        Composing,
+        Done,
+    }
+
+    /// <summary>
+    /// Attempt and AttemptCount are as reported, and 0 outside the matching phase. Fraction is the
+    /// rough share of the run already behind, from 0 to 1.
+    /// </summary>
+    public readonly record struct RunPosition(RunPhase Phase, int Attempt, int AttemptCount, double Fraction);
 }
